Threading goes wrong when frames on different pages carry the same link name, as happens when one page layout is used several times. Every frame asking for a name is threaded to the first frame that answers to it, so later copies stay unthreaded, and a frame whose previous and next names are equal is threaded to itself.

Repeated names should pair up in page order, preferring a frame further on. No frame should be given a second predecessor: the first claimant keeps it. No thread should loop back on itself; such frames stay unthreaded. Names used by one pair only must link as today.

The linking step walks the kept frames and, for each one with a next name, searches the whole list from the start for the first frame whose previous name is equal. That search knows nothing about which frame is asking, where it sits in the list, or what has been linked already. It is correct only while every link name belongs to exactly one pair.

Suppose four kept frames in order: A1 with next "b", B1 with previous "b", A2 with next "b", B2 with previous "b". Under the present lines A1 gets B1, and A2 also gets B1, because the search restarts at the top and B1 is the first match again. B2 is never chosen by anyone. Either the application moves B1 from A1 to A2 or it refuses the second assignment; I would have to check which, but neither gives the two threads the labels describe.

The second case is a single name used along a whole chain: F1 with next "s", F2 with previous "s" and next "s", F3 with previous "s". F1 is linked to F2 correctly. Then F2 searches for a previous name of "s", and the first frame that has it is F2 itself, so the code assigns a frame as its own successor. InDesign probably rejects that, and an exception there leaves the loop, so no frame after F2 in the list is threaded either.

The cause is the same in both: a name is treated as a unique key, when it is really a label that several frames may share. The choice needs two more facts, namely which frames already have a predecessor and which frames already follow which. Neither can be kept on a bare list of text frames, so I want a small private holder that carries the frame, its two names, the chosen successor and whether something already leads into it.

With that in place I can split the work into deciding and applying. The decision runs over plain names and references between holders, and only afterwards does the loop write NextTextFrame. Deciding first also means a bad pairing is ruled out before the document is touched, instead of being found by the assignment failing halfway through.

The rule for choosing is to look first at the frames after the current one, then at the frames before it, and take the first that is free, has the right previous name and does not close a loop. For the four-frame example A1 takes B1; A2 looks onward, finds B2 and takes it. For the chain, F1 takes F2, and F2 looks onward to F3. F3 has no next name and ends the thread.

I considered searching only forwards, which is simpler and makes loops impossible. It would break something that works now, though: with a unique name the present search also finds a target that sits earlier in the list, and someone may have labelled a document that way. Falling back to earlier frames keeps those links. For a name with one asking frame and one answering frame, the result is therefore what it is today, wherever the two sit, unless the link would close a loop.

I also considered simply excluding the current frame from the existing search. That cures the self-link but not the repeated layout, and in a longer chain on one name it still goes wrong: a third frame asking for "s" would be handed F2 again, although F2 already follows F1. Tracking claimed frames is what actually solves it, and the self-link then falls out, because the search skips the current position.

Because earlier frames are allowed, loops have to be checked explicitly. Take P with previous "y" and next "x", and Q with previous "x" and next "y". P takes Q. Q then finds P, which is free and has the right name, but following P's chosen successors leads back to Q, so Q is left as the end of the thread. The present lines go on to assign P as the successor of Q. The walk always terminates, since no link that closes a ring is ever recorded.

Some outcomes change on purpose. If two frames ask for "b" and only one answers, the present loop assigns that one twice; now the first asker keeps it and the second is left alone. If one frame asks and candidates exist on both sides, the later one wins rather than the first in the list. The awkward order is an answering frame placed before its asker in every copy: the first asker takes the answer from the next copy, and the last asker falls back to the first. Names alone cannot tell these copies apart, and text running forwards is the sensible preference.

The names are read when a frame is kept, from the information object already at hand there, so the linking step no longer needs the labels. The remark beside that place says the linking pass still reads and writes the frames, which would become false, so it has to say that they are written. The release at the end must go through the holder to the text frame itself; passing the holder to FinalReleaseComObject would fail, since it is not a COM object. The summary at the top of the file also has to describe the new rule.

Nothing about the stored labels changes. Other code on the server side reads and writes them through GetJsonString and SetJsonString, and those keep their signatures and results. SetLinkedTextFrame keeps its signature too, and the new members are private, so callers have nothing to adapt.

A test should pin the pairing on names alone: the four-frame repeat giving A1 to B1 and A2 to B2, the chain on "s" giving F1, F2, F3, the P and Q ring yielding a single link, a unique pair whose target comes first, and two askers for one answer. The order of frames within one page follows whatever order the page reports its items in, so a repeated name inside a single page is worth trying in a real document.

@@ -2,8 +2,9 @@
  * Threads text frames across the pages of an InDesign document using JSON stored in each item's
  * label after a fixed tag prefix. SetLinkedTextFrame first collects the text frames whose label
  * names a previous or next frame, releasing the COM objects of the other items as it goes. It then
- * sets each collected frame's NextTextFrame to the frame whose previous-frame value matches its
- * next-frame value. GetJsonString and SetJsonString strip and add the tag, and IsMelodyItem checks
+ * chooses a successor for each collected frame, one whose previous-frame value matches its
+ * next-frame value, using no frame twice and closing no loop, and sets NextTextFrame from that
+ * choice. GetJsonString and SetJsonString strip and add the tag, and IsMelodyItem checks
  * for it.
  */
 using System;
@@ -15,12 +16,22 @@
 {
     public static partial class InddManager
     {
+        // A kept text frame with the link names from its label and its place in a thread.
+        private sealed class ThreadedTextFrame
+        {
+            public InDesign.TextFrame Frame { get; set; }
+            public string PreviousName { get; set; }
+            public string NextName { get; set; }
+            public ThreadedTextFrame Next { get; set; }
+            public bool HasPrevious { get; set; }
+        }
+
         public static void SetLinkedTextFrame(InDesign.Document document)
         {
             try
             {
                 _log.Info("Linking TextFrame");
-                var linkedTextFrames = new List<InDesign.TextFrame>();
+                var linkedTextFrames = new List<ThreadedTextFrame>();
                 var pages = document.Pages;
                 var pageCount = pages.Count;
                 // A one-page document returns early, after releasing the pages collection.
@@ -56,8 +67,13 @@
                         if (!String.IsNullOrEmpty(information.PreviousTextFrame) || !String.IsNullOrEmpty(information.NextTextFrame))
                         {
                             // Kept frames are not released yet, because the linking pass below
-                            // still reads and writes them.
-                            linkedTextFrames.Add((InDesign.TextFrame)item);
+                            // still writes to them.
+                            linkedTextFrames.Add(new ThreadedTextFrame
+                            {
+                                Frame = (InDesign.TextFrame)item,
+                                PreviousName = information.PreviousTextFrame,
+                                NextName = information.NextTextFrame
+                            });
                         }
                         else
                         {
@@ -66,26 +82,17 @@
                     }
                     Marshal.FinalReleaseComObject(pageItems);
                 }
+                // All successors are chosen before the document is changed.
+                ResolveTextFrameThreads(linkedTextFrames);
                 foreach (var item in linkedTextFrames)
                 {
-                    // Labels are deserialized again on each pass rather than cached from the
-                    // collection pass.
-                    EmbededInformation currentInformation = JsonHelper.JsonDeserialize<EmbededInformation>(GetJsonString(item.Label));
-                    if (String.IsNullOrEmpty(currentInformation.NextTextFrame))
+                    // A frame without a suitable successor is left unthreaded.
+                    if (item.Next != null)
                     {
-                        continue;
-                    }
-                    // For example, a frame whose next value is "b" links to the first kept frame
-                    // whose previous value is "b"; with no match it is left unthreaded.
-                    var nextTextFrame = linkedTextFrames
-                                            .Where(o => { return JsonHelper.JsonDeserialize<EmbededInformation>(GetJsonString(o.Label)).PreviousTextFrame == currentInformation.NextTextFrame; })
-                                            .FirstOrDefault();
-                    if (nextTextFrame != null)
-                    {
-                        item.NextTextFrame = nextTextFrame;
+                        item.Frame.NextTextFrame = item.Next.Frame;
                     }
                 }
-                linkedTextFrames.ForEach(t => { Marshal.FinalReleaseComObject(t); });
+                linkedTextFrames.ForEach(t => { Marshal.FinalReleaseComObject(t.Frame); });
                 linkedTextFrames.Clear();
                 Marshal.FinalReleaseComObject(pages);
             }
@@ -94,6 +101,46 @@
                 // Failures are logged and swallowed, so the caller never sees an exception.
                 _log.ErrorException("Could not link TextFrame", e);
             }
+        }
+
+        private static void ResolveTextFrameThreads(List<ThreadedTextFrame> frames)
+        {
+            for (int i = 0; i < frames.Count; ++i)
+            {
+                var current = frames[i];
+                if (String.IsNullOrEmpty(current.NextName))
+                {
+                    continue;
+                }
+                // Later frames are tried first, so that a link name repeated on several pages pairs
+                // up in page order. Earlier frames are only used when no later one is suitable.
+                var nextTextFrame = frames.Skip(i + 1)
+                                          .Concat(frames.Take(i))
+                                          .FirstOrDefault(o => CanFollowInThread(current, o));
+                if (nextTextFrame != null)
+                {
+                    current.Next = nextTextFrame;
+                    nextTextFrame.HasPrevious = true;
+                }
+            }
+        }
+
+        private static bool CanFollowInThread(ThreadedTextFrame current, ThreadedTextFrame candidate)
+        {
+            if (candidate.HasPrevious || candidate.PreviousName != current.NextName)
+            {
+                return false;
+            }
+            // If the candidate's own thread already leads to the current frame, linking the two
+            // would close a loop.
+            for (var frame = candidate; frame != null; frame = frame.Next)
+            {
+                if (frame == current)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static string GetJsonString(string label)
